Clearing several entries at once is awkward today. Additional terminal locations, event tracking terminal locations, event timeline entries and venue timeline entries can each be deleted only one id at a time, so a caller with several ids has to juggle one callback per request and work out for itself when the last has finished. We want to hand over a set of ids for any of these four kinds and be told once, with every response in the order of the ids. If a request gets no answer, the rest should not be sent. Existing single deletes must behave exactly as before.

The delete calls for these four kinds of entry all work on one id. Their summaries say as much: one uses the DELETE verb with the id as a named parameter, another deletes one tracking entry by its id, a third removes one timeline entry, and the fourth deletes one venue timeline entry. Each hands its single response to the callback it is given. Nothing in the class ties two such deletes together.

That leaves the coordination to the caller. Suppose a screen wants to drop ids 11, 12 and 13. Today it calls the single delete three times and gets three callbacks, each carrying one response and no indication of whether the others are done. Since the requests are asynchronous, the answer for 13 can arrive before the answer for 11. The screen has to keep a counter and remember which id each callback belongs to before it can safely refresh its list.

The callers I know of pass a single id from the row at hand, such as valuetobeDeleted.Id or eventTrackingTerminalLocationData.Id, so none of them needs this to keep working. The gap shows only once somebody wants to clear a selection, and then the same fiddly bookkeeping would be written again in each view model. This class already owns the calls, so it is the right home for it.

The obvious alternative is one request carrying all the ids. I rule that out because it needs a server resource that accepts a list, and nothing here suggests one exists. Composing the existing deletes keeps every request on the wire identical to what a single delete sends, including the differences between them: the tracking delete sends its parameter as ID in capitals and adds no POS version header, and that has to stay so.

The other choice is whether to fire all the requests together or one after another. Firing them together is faster, but responses may then arrive on several background threads, so the collecting list needs a lock and the results need sorting back into the order of the ids. Sending each one only after the previous answer makes the order fall out naturally and leaves only one callback touching the list at a time. For a handful of rows I prefer that simplicity.

Going one at a time also gives a sensible place to stop. When the connection is gone, sending the remaining ids only makes the user wait for the same failure again and again. So I check ResponseStatus after every answer, and anything other than Completed ends the run. The callback then gets what has been collected, with the failed response as its last item.

An answer that carries an HTTP error is a different matter. If the server refuses 12 because it is already gone, that says nothing about 13, so the run carries on and the refusal sits in its place in the list. I do not try to interpret status codes or bodies beyond that. The single deletes leave that judgement to the caller, and the combined ones should not quietly introduce a second opinion about what counts as success.

With 11, 12 and 13 and a healthy connection, the new path sends 11, waits, sends 12, waits, sends 13, and then invokes the callback once with three responses. If 12 gets a 404 as a completed response, the list still has three items and the second one holds the 404. If the connection drops during 12, the list has two items, the second is the failed one, and 13 is never sent. The caller can compare the count with its own ids to see what remains.

An empty set needs a decision too. I let the callback run straight away with an empty list, because a caller that hides a busy indicator in its callback should not be left waiting for something that never comes. The catch is that this happens on the calling thread before the method returns, whereas a real response may come back on a background thread. I note that where the shared logic lives, since code touching the UI has to marshal back in the general case anyway.

The ids are copied before the first request goes out. The caller's collection may well be bound to a list on screen, and rows could be removed or added while the deletes are running. Walking the live collection across several callbacks would then throw or skip an id. With the copy, the run works through exactly the ids it was handed. Repeated ids are kept as they are, so the rule of one response per id sent stays simple.

All four public methods share one private routine that takes the single delete as a delegate. The timeline and venue timeline deletes accept a nullable id, while the routine hands over a plain long. A method group would not convert to that delegate type, but a small lambda lets the compiler widen the value at the call. I use the lambda form in all four places so they read alike, and the public methods take plain long ids because a missing id makes no sense in a set to delete.

No async handle comes back from the combined calls. A handle belongs to one request, and here there are several over time, so returning the first would promise an abort that works only until the second goes out. Deletes that have reached the server cannot be taken back either. I accept that a run, once begun, goes on until it ends or loses its connection.

The file's opening comment needs extending, since it describes results and requests as if each method makes exactly one of its own. I add that the methods for several entries call the single delete per id and report together. Its statement that each request uses the RestConfig values current when it is built still holds, because each single delete is invoked only when its turn comes. The collection types also need their namespace imported. As the class is partial, it is worth checking that no other part already uses the new names.

A test should exercise the shared routine, probably through a local HTTP endpoint since the deletes are static. It should pin down that three ids produce three requests in order and a single callback, that the second request is not sent before the first is answered, that a 404 in the middle does not stop the run, and that a dropped connection on the second id yields two responses and no third request. An empty set should give one callback with an empty list, and altering the caller's list midway should change nothing. The single deletes keep their signatures and bodies, so their present callers need no change.

@@ -7,12 +7,15 @@
  * API key and a user token header, and hands the request to ExecuteAsync with the caller's
  * callback. Nothing is kept between calls, so each request uses the RestConfig values current when
  * it is built. Results reach the caller only through the callback, and three methods also return
- * the async handle so a pending request can be aborted.
+ * the async handle so a pending request can be aborted. The methods that delete several entries are
+ * the exception: they build no request of their own but call the single delete once per id, one
+ * after another, and report all the responses together in one callback.
  */
 using Newtonsoft.Json;
 using POSApp.Config;
 using RestSharp;
 using System;
+using System.Collections.Generic;
 
 namespace POSApp.Data.Repository
 {
@@ -189,6 +192,17 @@
         }
 
         /// <summary>
+        /// Deletes several additional terminal locations with one request per id, each sent only
+        /// after the one before it has been answered. The callback runs once, with the responses in
+        /// the order of the ids. If a request gets no answer, the remaining ids are not sent, so
+        /// the list can be shorter than ids and its last response is the one that failed.
+        /// </summary>
+        public static void DeleteAdditionalTerminalLocations(IEnumerable<long> ids, Action<IList<IRestResponse>> callback)
+        {
+            DeleteInTurn(ids, (id, done) => DeleteAdditionalTerminalLocation(id, done), callback);
+        }
+
+        /// <summary>
         /// Uses the HTTP DELETE verb with the id as a named parameter rather than as part of the
         /// resource path, so the resource string itself stays fixed.
         /// </summary>
@@ -243,6 +257,16 @@
         }
 
         /// <summary>
+        /// Deletes several tracking entries, one request after another in the order of the ids, and
+        /// runs the callback once with all the responses. A request that gets no answer ends the
+        /// run, and its response is then the last in the list.
+        /// </summary>
+        public static void DeleteEventTrackingTerminalLocations(IEnumerable<long> ids, Action<IList<IRestResponse>> callback)
+        {
+            DeleteInTurn(ids, (id, done) => DeleteEventTrackingTerminalLocation(id, done), callback);
+        }
+
+        /// <summary>
         /// Deletes one tracking entry by its id, sent under the parameter name ID in capitals. Like
         /// the rate and printer calls, it adds no POS version header.
         /// </summary>
@@ -398,6 +422,16 @@
         }
 
         /// <summary>
+        /// Removes several timeline entries, one request after another in the order of the ids, and
+        /// runs the callback once with all the responses. A request that gets no answer ends the
+        /// run, and its response is then the last in the list.
+        /// </summary>
+        public static void DeleteEventTimeLines(IEnumerable<long> ids, Action<IList<IRestResponse>> callback)
+        {
+            DeleteInTurn(ids, (id, done) => DeleteEventTimeLine(id, done), callback);
+        }
+
+        /// <summary>
         /// Removes one timeline entry with DELETE. The nullable id is passed to AddParameter as
         /// given.
         /// </summary>
@@ -481,6 +515,16 @@
             request.AddHeader("Content-Type", "application/json");
 
             return client.ExecuteAsync(request, callback);
+        }
+
+        /// <summary>
+        /// Deletes several venue timeline entries in the same way as DeleteEventTimeLines but
+        /// against the venue resource: one request at a time, and one callback with the responses
+        /// in the order of the ids.
+        /// </summary>
+        public static void DeleteEventVenueTimeLines(IEnumerable<long> ids, Action<IList<IRestResponse>> callback)
+        {
+            DeleteInTurn(ids, (id, done) => DeleteEventVenueTimeLine(id, done), callback);
         }
 
         /// <summary>
@@ -541,5 +585,47 @@
         }
 
         #endregion EventSetup
+
+        #region Deleting several entries
+
+        /// <summary>
+        /// Runs deleteOne for each id in order, starting the next only once the previous response
+        /// has arrived, and then hands all the responses to the callback in one call. With no ids
+        /// the callback runs at once on the calling thread with an empty list. Otherwise it runs on
+        /// whichever thread delivers the last response, so UI code has to marshal back.
+        /// </summary>
+        private static void DeleteInTurn(IEnumerable<long> ids, Action<long, Action<IRestResponse>> deleteOne, Action<IList<IRestResponse>> callback)
+        {
+            // The ids are copied because the caller may change its own collection while the
+            // requests are still running.
+            List<long> pendingIds = new List<long>(ids);
+            List<IRestResponse> responses = new List<IRestResponse>();
+            Action deleteNext = null;
+            deleteNext = () =>
+            {
+                if (responses.Count == pendingIds.Count)
+                {
+                    callback(responses);
+                    return;
+                }
+
+                // One response is stored per id, so the count is also the index of the next id.
+                deleteOne(pendingIds[responses.Count], (response) =>
+                {
+                    responses.Add(response);
+                    // An HTTP error is still an answer and concerns only its own id. Without any
+                    // answer the remaining requests would most likely fail too, so the run ends.
+                    if (response.ResponseStatus != ResponseStatus.Completed)
+                    {
+                        callback(responses);
+                        return;
+                    }
+                    deleteNext();
+                });
+            };
+            deleteNext();
+        }
+
+        #endregion
     }
 }
